While the bag window is open, the common item tips always offer every button the item qualifies for: use, get-way, compose and sale. A screen that shows these tips on top of the bag cannot leave any of them out, so a player may be offered a sale or another trip to the same place where it makes no sense. Let whoever opens the tips say which of the four buttons to omit for that one showing, including when the tips window asks for a button directly. Tips opened without such a request must look exactly as they do today, even right after a restricted one.

The header comment sums up the present contract: SetData stores the parent window, hides its buttons, and while the bag window is open adds use, get-way, compose and sale. The only input is the parent window itself. The item decides part of the result, because ShowUseBtn wants a bag item whose model passes IsUse() and ShowSaleBtn wants one that passes IsSale(). The screen that opened the tips has no say at all.

That is a gap because "the bag is open" is a weak sign of where the player is. Each click handler can open a follow-up window, and the bag probably stays open beneath it. Tips raised from that second window then get the full bag treatment, sale included. ShowGetWayBtn is the plainest case: it adds its button whatever item data the parent holds, so no choice of item can suppress it.

What I want is a way to name buttons to leave out. I count omissions and not inclusions, because the item checks must keep their authority. An inclusion list would raise the question of whether naming the sale button overrides IsSale(), and it should not. With omissions the answer is simple: a button appears if the item qualifies, as now, and nobody asked to drop it.

The four buttons are a small fixed set and callers will want combinations, so a flags enum fits. FunctionBtnType has None at 0, then Use, GetWay, Combound and Sale at 1, 2, 4 and 8, plus All for tips that should carry no actions. I keep the spelling Combound since ShowComboundBtn already uses it, and a second spelling beside it would only make searching harder. Nesting the enum in the class keeps its general name from spreading.

The next question is how the request gets in. An extra parameter on SetData looks natural, but the tips window itself makes that call, passing only itself. A screen that opens the tips would need the window to forward the value. The window does expose this component through its public FunctionList field, though, so a separate SetHiddenBtns call made before the item data is handed over reaches the right object and leaves the SetData signature alone.

A separate setter brings a lifetime problem. The tips window is probably reused between openings, so a plain stored value would leak: one screen hides the sale button, and the next item opened from the bag silently lacks it too. Asking every opener to reset the value would be fragile, and existing openers know nothing about it. The request therefore has to expire without their help.

I handle that with two fields. SetHiddenBtns writes nextHiddenBtns, which is only a pending request. SetData copies it into hiddenBtns and sets the pending value back to None. So a request covers exactly one build, and a SetData with nothing pending clears whatever the previous one left out. The copy sits just after the parent is stored and before HideAllFunctionBtns() runs, so everything added afterwards sees the new value.

A single field cleared at the end of SetData would be shorter, but it would be wrong. The tips window also calls ShowUseBtn, ShowGetWayBtn, ShowComboundBtn and ShowSaleBtn directly, not just SetData. If the value were gone once SetData returned, a later direct call would bring back a button the opener had asked to drop. Keeping hiddenBtns alive until the next SetData makes both routes agree.

For the same reason the check belongs inside each Show method and not around the group of calls that builds the bag list. Each one asks IsBtnHidden about its own flag first and returns if it is set. Otherwise it carries on into the item checks that stand there today. The helper is a plain bit test against None, which avoids relying on Enum.HasFlag, something an older Unity runtime may not offer.

Take a bag item that passes IsUse() and IsSale() but is not a compose item, with the bag open. Today its tips get use, get-way and sale, whoever opened them. Suppose the opener now first requests GetWay | Sale, which is 10. In ShowUseBtn, 10 & 1 is 0, so the button is still added. In ShowGetWayBtn, 10 & 2 is 2, and in ShowSaleBtn, 10 & 8 is 8, so both return early. Only the use button remains.

Now open the same item again without a request. SetData copies None into hiddenBtns, every bit test gives 0, and use, get-way and sale are back, just as under the present lines. An opener that never calls SetHiddenBtns gets this path every time, because both fields start as None. That is the compatibility I care about most.

There are some edges to settle. A second SetHiddenBtns before the build replaces the first, so passing None withdraws a request. A null parent returns from SetData before the copy, so the pending value waits for a real build. Asking to drop the compose button on an item that never had one does nothing. If a screen feeds new item data into tips that are already showing, it has to repeat its request, and I say so in the method's comment because it is the one surprise of a one-shot setting.

One ordering point still has to be checked when a screen adopts this: the request must come before the SetData meant to honour it. If opening the window already triggers a build with leftover data, that build would only consume a request made earlier still, so asking after the window is open and before passing the item is the safe order. Two comments also need care. The one in ShowGetWayBtn, saying the button is added whatever the item data, needs its exception, and the note on parentWin should speak of the Show and click methods, since SetHiddenBtns needs no parent.

A test should pin down four things. With no request, the buttons match today's for items that do and do not qualify. With each single flag, only that button disappears, both during SetData and on a direct Show call afterwards. With All, none of the four is added. Finally, a restricted build followed by an unrestricted one shows the full set again, which guards against the leak that the two fields exist to prevent.

@@ -3,7 +3,8 @@
  * hides its buttons. While the bag window is open it then adds use, get-way, compose and sale
  * buttons, and repositions the grid. Each click handler reads the parent's itemDataL or
  * ItemDataModel, opens a follow-up window or dialog, then closes the tips window. SetData must run
- * first, since every Show and click method dereferences the stored parent.
+ * before any Show or click method, since they all dereference the stored parent. An opener may call
+ * SetHiddenBtns ahead of SetData to leave some of the buttons out of that one build.
  */
 using UnityEngine;
 using GameCoreLib;
@@ -12,10 +13,68 @@
 public class HKUICommonItemFunctionList : MonoBehaviour
 {
     /// <summary>
-    /// Set only by SetData; everything below assumes it is non-null.
+    /// 功能按钮类型（可按位组合）
+    /// </summary>
+    [Flags]
+    public enum FunctionBtnType
+    {
+        None = 0,
+        /// <summary>
+        /// 使用
+        /// </summary>
+        Use = 1,
+        /// <summary>
+        /// 获取途径
+        /// </summary>
+        GetWay = 2,
+        /// <summary>
+        /// 合成
+        /// </summary>
+        Combound = 4,
+        /// <summary>
+        /// 出售
+        /// </summary>
+        Sale = 8,
+        /// <summary>
+        /// 全部按钮
+        /// </summary>
+        All = Use | GetWay | Combound | Sale
+    }
+
+    /// <summary>
+    /// Set only by SetData; the Show and click methods assume it is non-null.
     /// </summary>
     HKUICommonItemTipsWindow parentWin;
 
+    /// <summary>
+    /// Buttons left out of the current build. Stays in force until the next SetData, so that Show
+    /// methods called directly after SetData respect it too.
+    /// </summary>
+    FunctionBtnType hiddenBtns = FunctionBtnType.None;
+
+    /// <summary>
+    /// Request waiting for the next SetData, which takes it over and clears it.
+    /// </summary>
+    FunctionBtnType nextHiddenBtns = FunctionBtnType.None;
+
+    /// <summary>
+    /// 设置下一次SetData时不显示的按钮
+    /// </summary>
+    /// <param name="_types">
+    /// Buttons to leave out, combined with |. Covers one SetData only, so repeat the call before
+    /// passing new item data. A later call replaces an earlier one; None withdraws it.
+    /// </param>
+    public void SetHiddenBtns(FunctionBtnType _types)
+    {
+        nextHiddenBtns = _types;
+    }
+
+    //按钮是否被要求隐藏
+    bool IsBtnHidden(FunctionBtnType _type)
+    {
+        return (hiddenBtns & _type) != FunctionBtnType.None;
+    }
+
     public void SetData(HKUICommonItemTipsWindow _parentWin)
     {
         if (null == _parentWin)
@@ -23,6 +82,10 @@
             return;
         }
         parentWin = _parentWin;
+
+        // Taken over once, so the next opener does not inherit this opener's request.
+        hiddenBtns = nextHiddenBtns;
+        nextHiddenBtns = FunctionBtnType.None;
 
         // Runs before any button is added, so each SetData rebuilds the list for the current item.
         parentWin.HideAllFunctionBtns();
@@ -52,6 +115,11 @@
     /// </summary>
     public void ShowUseBtn()
     {
+        if (IsBtnHidden(FunctionBtnType.Use))
+        {
+            return;
+        }
+
         // Needs a bag item; itemDataL is set only by the HKItemDataL overload of the parent's
         // setItemData, so tips opened from a bare model get no use button.
         if (parentWin.itemDataL != null && parentWin.itemDataL.itemModel.IsUse())
@@ -64,7 +132,12 @@
     /// </summary>
     public void ShowGetWayBtn()
     {
-        // Added whatever item data the parent holds.
+        if (IsBtnHidden(FunctionBtnType.GetWay))
+        {
+            return;
+        }
+
+        // Otherwise added whatever item data the parent holds.
         parentWin.AddButton(HKI18NDefine.GetWayBtnTitle, EventClick_BtnGetWay);
     }
 
@@ -73,6 +146,11 @@
     /// </summary>
     public void ShowComboundBtn()
     {
+        if (IsBtnHidden(FunctionBtnType.Combound))
+        {
+            return;
+        }
+
         if (parentWin.itemDataL != null)
         {
             //为合成道具
@@ -86,6 +164,11 @@
     //显示出售按钮
     public void ShowSaleBtn()
     {
+        if (IsBtnHidden(FunctionBtnType.Sale))
+        {
+            return;
+        }
+
         if (parentWin.itemDataL != null)
         {
             if(parentWin.itemDataL.itemModel.IsSale()){
